Once the CATV EVM measurement has produced results, nothing in the results state can put them back to "no result". After a restart or a failed demodulation, old EVM, MER, bit error and trace data can be taken for current readings. The measurement should be able to clear every scalar and trace result, and the "results updated" flag, in one call. Scalars should return to their defaults and traces should become a single NaN. Channel power has no default today, so it should start at, and return to, -999 like clock error. Nothing should be cleared unless asked.

The results state holds its result parameters as private members and gives them their starting values once, during construction. The pattern shows at m_actAcqSampleInterval: a key, a default of -999d, then Value copied from DefaultValue. That is the only moment the pattern runs. When a measurement later writes real numbers, this code offers no operation that returns the set to its starting condition.

That matters because a default such as -999 is meant to be recognised as "nothing measured". If an acquisition succeeds and the next one never locks, a reader of the parameters finds the earlier figures, and they look perfectly healthy. The measurement could write defaults itself, but it would then need its own list of everything that counts as a result. That list belongs beside the parameters, so I want one public method here, ResetResults, that covers them all.

The obvious shortcut is to run InitializeDataObjects again. I reject it because it does more than set values: it creates new SAListParameterArray objects for m_ResultsVectors and m_InvalidResults. Anything that already took hold of the first arrays, probably including the data dictionary, would keep pointing at the old ones and never notice the reset. Writing only Value on the existing objects keeps their identity, so bindings made earlier stay good.

Channel power is the first gap a reset exposes. Its setup assigns a format, a key and the "dBm" suffix, but neither DefaultValue nor Value. Resetting it to its default would therefore give whatever a fresh DoubleParameter carries, which is probably 0. For a power level that is a bad marker, since 0 dBm is an entirely believable reading. I give it -999d, the marker that clock error and the sample interval use, and assign Value from it at construction, so that the state before the first run and the state after a reset agree.

This is a visible difference even for someone who never calls the reset. Before the first measurement, channel power formats with "{0:F2}" as -999.00 and the dBm suffix, where today it is probably 0.00. I consider that an improvement, but any display that handles the unmeasured case specially should be checked against it.

Clock error has a smaller flaw in the same territory. Its DefaultValue is -999d, yet its initial Value is copied from m_FreqErr.DefaultValue. The two defaults are probably equal, so the result is probably right by coincidence. With a reset that uses each parameter's own default, the coincidence becomes a trap: if someone changes the frequency error default, clock error would start at one number and reset to another. Reading m_ClkErr.DefaultValue removes that dependency.

The traces need a different treatment, as a list has no -999 counterpart. I give each slot of m_ResultsVectors a one-element list holding float.NaN, which cannot be confused with a sample. Each slot receives its own SAListValue instead of one shared instance, because code that fills a trace in place would otherwise write through to all the others. I also clear m_IqRefMeasDataV by name, so the reference IQ trace is covered without my relying on it being one of those slots. If it were one, the second assignment would do no harm.

The loop over the slots needs the array length. That length is the literal 11 in two places, once for m_ResultsVectors and once for m_InvalidResults. A third copy in the loop would be easy to miss when a trace is introduced, and the miss would leave the new trace stale after a reset, with nothing to flag it. I therefore name the number once as ResultVectorCount and use it in all three spots. It is a private constant, so it adds no instance state and both arrays keep their size of 11.

Order matters a little inside ResetResults. The updated flag goes back to its default first, and only then do the values change. If parameters notify listeners on assignment, which is likely for this kind of type, a listener woken halfway through should not find the flag still claiming fresh results while the numbers are turning into markers. I split the rest into modulation results, error rate results and traces, purely so that each list stays easy to compare with the members it covers.

Take a run that leaves channel power at -12.34, clock error at 1.5 and an EVM trace of 2048 points. Under the present lines, if the next run fails before writing anything, those are still the contents: channel power formats as -12.34 with dBm and the trace has all 2048 old points. With a reset called before the second run, channel power holds -999, clock error holds -999, the trace has one NaN element, and the updated flag is back at its default.

The measurement creates this factory itself, passing itself and its data dictionary, so it is the natural caller. I leave the decision of when to clear to it: a continuous sweep may well prefer to keep the previous numbers on screen until new ones arrive, and a reset forced from here would make such a display flicker. Construction therefore does not call the method, and nobody's readings vanish until a caller asks. The interleaver control word and the actual sample interval are included, since both describe a particular acquisition and mislead just as much as an old EVM once that acquisition is gone.

A test should write distinct non-default values into every scalar, fill every trace, set the flag, call ResetResults, and check that each scalar equals its own DefaultValue, each trace holds exactly one NaN and the flag is cleared. It should also check that the parameter objects are the same instances as before, because that is the property that rules out simply initializing again. Two further checks are worthwhile: channel power reads -999 straight after construction, and calling the reset twice gives the same state as calling it once. Writing to one trace after a reset and confirming that the others still hold NaN covers the choice of separate lists.

@@ -10,6 +10,11 @@
     public class ResultsStateFactory: BriroDor.Application.StateFactoryBase
     {
         #region Private Members
+        /// <summary>
+        /// Number of result traces held by the result vector arrays.
+        /// </summary>
+        private const int ResultVectorCount = 11;
+
         private DigitalCATVEvmMeasurement m_evmMeas=null;
         
         private IBooleanParameter m_IsResultsUpdated = new BooleanParameter();
@@ -90,14 +95,14 @@
         {
             m_ResultsVectors = new SAListParameterArray<float>();
             m_ResultsVectors.Key = "MeasReadFetchResults";
-            m_ResultsVectors.Size = 11;
+            m_ResultsVectors.Size = ResultVectorCount;
             ((Keysight.SA.Data.ISetting)m_ResultsVectors).SaveRecallType = (BriroDor.Data.SaveRecallTypes)BriroDor.Data.SaveRecallTypes.
                                      DoNotSave;
 
 
             m_InvalidResults = new SAListParameterArray<float>();
             m_InvalidResults.Key = "MeasReadFetchInvalidResults";
-            m_InvalidResults.Size = 11;
+            m_InvalidResults.Size = ResultVectorCount;
             ((Keysight.SA.Data.ISetting)m_InvalidResults).SaveRecallType = (BriroDor.Data.SaveRecallTypes)BriroDor.Data.SaveRecallTypes.
                                      DoNotSave;
 
@@ -286,7 +291,7 @@
             m_ClkErr.Key = "ResClkErr";
             m_ClkErr.FormatString = "{0:F2}";
             m_ClkErr.DefaultValue = -999d;
-            m_ClkErr.Value = m_FreqErr.DefaultValue;
+            m_ClkErr.Value = m_ClkErr.DefaultValue;
             ((Keysight.SA.Data.ISetting)m_ClkErr).SaveRecallType = (BriroDor.Data.SaveRecallTypes)BriroDor.Data.SaveRecallTypes.
                                      DoNotSave;
 
@@ -295,6 +300,8 @@
 
             m_ChannelPower.FormatString = "{0:F2}";           
             m_ChannelPower.Key = "ResChannelPower";
+            m_ChannelPower.DefaultValue = -999d;
+            m_ChannelPower.Value = m_ChannelPower.DefaultValue;
             m_ChannelPower.FormattedValueSuffix = "dBm";
             ((Keysight.SA.Data.ISetting)m_ChannelPower).SaveRecallType = (BriroDor.Data.SaveRecallTypes)BriroDor.Data.SaveRecallTypes.
                                      DoNotSave;
@@ -447,6 +454,71 @@
 
             m_actAcqSampleInterval.NanAllowed = true;
         }
+        #endregion
+
+
+        #region Result Reset
+        /// <summary>
+        /// Puts all results back to the "no result" state. Scalars return to their
+        /// defaults and every trace becomes a single NaN. The data objects are kept.
+        /// </summary>
+        public void ResetResults()
+        {
+            // Clear the flag first, so the values below are not taken for new results.
+            m_IsResultsUpdated.Value = m_IsResultsUpdated.DefaultValue;
+
+            ResetModulationResults();
+            ResetErrorRateResults();
+            ResetResultVectors();
+        }
+
+        private void ResetModulationResults()
+        {
+            m_EvmRms.Value = m_EvmRms.DefaultValue;
+            m_EvmPk.Value = m_EvmPk.DefaultValue;
+            m_EvmPkPos.Value = m_EvmPkPos.DefaultValue;
+            m_MerRms.Value = m_MerRms.DefaultValue;
+            m_MerPk.Value = m_MerPk.DefaultValue;
+            m_MerPkPos.Value = m_MerPkPos.DefaultValue;
+            m_MagErrRms.Value = m_MagErrRms.DefaultValue;
+            m_MagErrPk.Value = m_MagErrPk.DefaultValue;
+            m_MagErrPkPos.Value = m_MagErrPkPos.DefaultValue;
+            m_PhaseErrRms.Value = m_PhaseErrRms.DefaultValue;
+            m_PhaseErrPk.Value = m_PhaseErrPk.DefaultValue;
+            m_PhaseErrPkPos.Value = m_PhaseErrPkPos.DefaultValue;
+            m_FreqErr.Value = m_FreqErr.DefaultValue;
+            m_IqOffset.Value = m_IqOffset.DefaultValue;
+            m_QuadErr.Value = m_QuadErr.DefaultValue;
+            m_GainErr.Value = m_GainErr.DefaultValue;
+            m_SNR.Value = m_SNR.DefaultValue;
+            m_ClkErr.Value = m_ClkErr.DefaultValue;
+            m_ChannelPower.Value = m_ChannelPower.DefaultValue;
+            m_actAcqSampleInterval.Value = m_actAcqSampleInterval.DefaultValue;
+        }
+
+        private void ResetErrorRateResults()
+        {
+            m_BitErrCountBeforeRS.Value = m_BitErrCountBeforeRS.DefaultValue;
+            m_BitErrCountAfterRS.Value = m_BitErrCountAfterRS.DefaultValue;
+            m_BERBeforeRS.Value = m_BERBeforeRS.DefaultValue;
+            m_BERAfterRS.Value = m_BERAfterRS.DefaultValue;
+            m_BitNumberBeforeRS.Value = m_BitNumberBeforeRS.DefaultValue;
+            m_BitNumberAfterRS.Value = m_BitNumberAfterRS.DefaultValue;
+            m_PacketCountBeforeRS.Value = m_PacketCountBeforeRS.DefaultValue;
+            m_PacketErrCountAfterRS.Value = m_PacketErrCountAfterRS.DefaultValue;
+            m_PacketErrorRatio.Value = m_PacketErrorRatio.DefaultValue;
+            m_InterleaverControlWord.Value = m_InterleaverControlWord.DefaultValue;
+        }
+
+        private void ResetResultVectors()
+        {
+            // Each trace gets its own list, so filling one later cannot alter another.
+            for (int i = 0; i < ResultVectorCount; i++)
+            {
+                m_ResultsVectors[i].Value = new SAListValue<float>(new float[] { float.NaN });
+            }
+            m_IqRefMeasDataV.Value = new SAListValue<float>(new float[] { float.NaN });
+        }
 
 
         #endregion
